The export tests for user functions only check that the count an operation writes agrees with the number of lines that follow it. If an input vanished from both the lines and the count, they would still pass, although they exist to prove that an unchosen image input and a double input each get a counted line.

Make these tests fail when such an input is left out altogether. Also cover two arrangements nobody checks yet: a double input that comes last, and an unchosen image input together with a double input. Existing checks must stay.

The shared helper `AssertCountMatchesLines` splits the export text into lines, takes everything after the first two, and compares that number with the first tab-separated field of the second line. That is a consistency check: it says the export agrees with itself. It never says how many lines there should be, and since it returns nothing, a test that calls it cannot ask.

That is too weak for the two cases that rely on it. Take the function with an `image` input set to null and an `int` input `k`. Suppose the export writes the name, then a count field of 1, then only the line for `k`. The split gives three lines, three minus two is 1, the field reads 1, and the present assertion passes, even though the image input has disappeared from the export. The case is meant to show that this input is counted with the others, so it misses the very thing it is named for. The double input `sigma` has the same hole: left out of both the lines and the count, it goes unnoticed.

The obvious tightening would be to assert a literal count of 2. I hesitate over that, because these tests do not establish whether a user function writes further lines besides one per input, and a literal would quietly tie them to that. What they actually claim is relative: this input contributes a line. So I measure it relatively. A function whose only input is the `int` `k` gives a baseline, and a function with one more input must count exactly one more than that.

For this the helper has to hand back the count it has just verified. I turn its return type from void to int, keep the same comparison on the same values, and return `lines.Length - 2`. The baseline goes through the same helper, so it is itself checked for agreement before anything is compared with it. Its summary has to say that it now yields the count. With the faulty export above, the baseline is 1, the expected value becomes 2, the actual value is 1, and the case fails. With a sound export of one line per input, the split gives four lines, the count is 2, and it passes.

One detail of the split matters here. It uses `RemoveEmptyEntries`, so a line with no characters at all would be dropped before counting. The line for an unchosen input therefore has to hold something, probably a tab, for the agreement check to hold. I leave that option alone: a trailing newline would otherwise show up as an extra entry and upset the arithmetic for every operation.

Two arrangements are worth adding. In the existing double case `sigma` comes before `k`, which catches a line that runs into the next one. With `k` first and `sigma` last, the double input has nothing after it but must follow the `int` line properly; if it ran on from that line, or were skipped, the count would no longer be one above the baseline.

The other arrangement puts an unchosen image, a double and an `int` in one function. Each special input is otherwise exercised alone, so a fault that only appears when they are neighbours would slip by. Here the expectation is the baseline plus two: with a baseline of 1, an export that merged or dropped either of them would yield at most 2 where 3 is required. The image is first in the dictionary, so it is reached as `uf.Inputs[0]`, just as the existing image case does.

Nothing outside the tests needs to change, and the two existing cases keep their function definitions and their agreement check, gaining only the comparison with the baseline. The new expectations rest on the exporter giving each input exactly one line, which the summaries of these cases already state; running the suite still has to confirm it for the two new arrangements.

@@ -56,11 +56,24 @@
             Assert.Single(recipe.OpsSequence);
         }
 
-        /// <summary>An operation's export lines after its name and count, with the count it writes.</summary>
-        static void AssertCountMatchesLines(FendevoOp op)
+        /// <summary>
+        /// Compares an operation's export lines after its name and count with the count it writes. Returns that
+        /// count, so that a test can also pin how many lines an input adds.
+        /// </summary>
+        static int AssertCountMatchesLines(FendevoOp op)
         {
             string[] lines = op.ToExportString(null).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-            Assert.Equal((lines.Length - 2).ToString(), lines[1].Split('\t')[0]);
+            int count = lines.Length - 2;
+            Assert.Equal(count.ToString(), lines[1].Split('\t')[0]);
+            return count;
+        }
+
+        /// <summary>The count exported for a user function with a single int input, which the other cases add inputs to.</summary>
+        static int CountOfAnIntInputAlone()
+        {
+            var uf = new UserFunctionOperator(new ExternalUserFunction { Name = "UF Int", Inputs = new Dictionary<string, List<object>> {
+                { "int", new List<object> { "k" } } } });
+            return AssertCountMatchesLines(new FendevoOp(uf));
         }
 
         /// <summary>A user function whose image input is not chosen exports an empty line for it, counted with the others.</summary>
@@ -71,7 +84,7 @@
                 { "image", new List<object> { "in" } }, { "int", new List<object> { "k" } } } });
             var op = new FendevoOp(uf);
             op.SetParameter((OperatorPin)uf.Inputs[0], null);
-            AssertCountMatchesLines(op);
+            Assert.Equal(CountOfAnIntInputAlone() + 1, AssertCountMatchesLines(op));
         }
 
         /// <summary>A user function with a double input exports a line of its own for it, ahead of the next input's line.</summary>
@@ -80,7 +93,28 @@
         {
             var uf = new UserFunctionOperator(new ExternalUserFunction { Name = "UF Blur", Inputs = new Dictionary<string, List<object>> {
                 { "double", new List<object> { "sigma" } }, { "int", new List<object> { "k" } } } });
-            AssertCountMatchesLines(new FendevoOp(uf));
+            Assert.Equal(CountOfAnIntInputAlone() + 1, AssertCountMatchesLines(new FendevoOp(uf)));
+        }
+
+        /// <summary>A double input that comes last exports a line of its own too, after the line of the input before it.</summary>
+        [Fact]
+        public void ExportWritesAnUnrecognizedLastInputOnItsOwnLine()
+        {
+            var uf = new UserFunctionOperator(new ExternalUserFunction { Name = "UF Sharpen", Inputs = new Dictionary<string, List<object>> {
+                { "int", new List<object> { "k" } }, { "double", new List<object> { "sigma" } } } });
+            Assert.Equal(CountOfAnIntInputAlone() + 1, AssertCountMatchesLines(new FendevoOp(uf)));
+        }
+
+        /// <summary>An image input that is not chosen and a double input next to it each add their own line to the count.</summary>
+        [Fact]
+        public void ExportCountsAnEmptyAndAnUnrecognizedInputTogether()
+        {
+            var uf = new UserFunctionOperator(new ExternalUserFunction { Name = "UF Blend", Inputs = new Dictionary<string, List<object>> {
+                { "image", new List<object> { "in" } }, { "double", new List<object> { "sigma" } },
+                { "int", new List<object> { "k" } } } });
+            var op = new FendevoOp(uf);
+            op.SetParameter((OperatorPin)uf.Inputs[0], null);
+            Assert.Equal(CountOfAnIntInputAlone() + 2, AssertCountMatchesLines(op));
         }
     }
 }
